On the data update settings page, tabs appear in whatever order the network configuration delivers its frames, and the page always opens on the first one. A program built on this page cannot put its most important category in front, and code that opens the page cannot send the user straight to a particular category. Let a derived page state which categories come first and in what order, with all others following as they do now. Let the start category be chosen before the page is shown. Pages that ask for neither must look and open exactly as today.

The page turns the frames of the network configuration into tabs, one per category. While loading, a category that has no tab yet gets a new CTabHeaderCtrlItem_Datenaktualisierung, which is appended to m_TabArray, and the frame is then put into it. The position of a tab is therefore decided entirely by where its category first turns up among the frames. AddTabs copies m_TabArray into the dialog's list in that same order and returns Array[0], or null if the list is empty.

Two separate decisions are thus tied to the frame order: how the tabs are arranged and which one is open at the start. Neither can be influenced from outside. Short of overriding AddTabs and rearranging the dialog's list there, a derived page could only change them by having the network configuration deliver its frames differently, and that would be a presentation concern leaking into the configuration. It would also not help anyone who wants to open the page on a certain category without moving its tab.

The two wishes come from different places, so I give them different shapes. The order of categories is a property of the kind of program, so it suits a virtual method that a derived page overrides, GetKategorieReihenfolge. The start category depends on why the page is being opened, so it suits a settable property, StartKategorie. The main page gets this page through an abstract method returning the base type, so a public property on that type can be set on the result before it is displayed. An order page can also set it in its own constructor.

I considered making the order method abstract, in line with GetNetworkConfig. That would break PageDatenaktualisierungConfig_MFAuftrag, which derives from this page and knows nothing of the new member. A virtual method with an empty default keeps it compiling and keeps its tabs where they are. For the same reason the start category is not a constructor argument: the parameterless constructor stays the only one, and nobody has to pass anything.

The sorting happens at the end of LadeDaten_CanBlock, once all frames are grouped. Doing it earlier, while the tabs are being created, would mean working out an insert position for each new tab, and the result would be harder to follow. Afterwards it is a simple selection: take a copy of the tabs, go through the listed categories, move each matching tab to the result, and append whatever is left. I prefer this to List.Sort with a ranking, because List.Sort is not stable and the unlisted tabs must keep their relative order.

Take three frames with the categories "Sync", "Server" and "Sync". Today they give the tabs "Sync" and "Server", in that order, and the page opens on "Sync". With the new lines and no override the result is the same, since the list of preferred categories is empty and the whole copy is appended unchanged. If a derived page returns "Server" as its only preferred category, the tabs become "Server" and "Sync", and the page opens on "Server" because that is now Array[0].

If the same derived page is opened with StartKategorie set to "Sync", the arrangement stays "Server", "Sync", but AddTabs returns the second tab. If it is set to "Log", for which there are no frames, the lookup finds nothing and the method falls through to the existing return, so the page opens on "Server". I find that more sensible than failing, because a category may well be absent in some configurations. Setting it to null means no wish and skips the lookup altogether.

The ordering has to tolerate the same mismatch. A listed category without a tab is skipped and produces no empty tab. A category listed twice counts only the first time, because its tab has already left the remaining list when the second entry is looked up. No tab can get lost, since each one is either moved or appended with the rest. Without any frames the list stays empty, and AddTabs still ends in null provided the dialog's own list is empty too. The override must return a list, not null, and the comment on it says that an empty one means no preference.

Timing matters for the start category: it is read when AddTabs runs, so setting it later has no effect, and I say so in the comment on the property. What remains to be checked is that the dialog really honours a returned tab that is not the first in its list. The return type suggests that it does, but until now this page has only ever handed back the first entry. The comments at the top and on AddTabs also need rewording, because the latter promises the first tab as start tab without condition.

A test should use a small derived page with a fixed set of frames and compare the titles in the list that AddTabs fills. The cases worth pinning down are no preference at all, one preferred category that arrives last, a preferred category without frames, and one listed twice, each time checking that the unlisted tabs keep their sequence. For the start tab it should cover an unset value, a category in second position and an unknown one. The frames within a tab should also be checked to keep their order, since only whole tabs are moved.

@@ -1,8 +1,10 @@
 /*
  * Settings page for data updates that turns the frame contents of the network configuration into
- * tabs, one per category. Frames keep their order within a tab. Tabs are built in
- * LadeDaten_CanBlock, handed to the dialog in AddTabs, and the configuration is saved in
- * OnUpdateData once the base update succeeds.
+ * tabs, one per category. Frames keep their order within a tab. Tabs follow the order of the
+ * frames unless a derived page lists categories that come first, and the page opens on the first
+ * tab unless StartKategorie names another one. Tabs are built and ordered in LadeDaten_CanBlock,
+ * handed to the dialog in AddTabs, and the configuration is saved in OnUpdateData once the base
+ * update succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 	{
 		protected abstract CDatenaktualisierungJobBasedPrgNetworkConfig GetNetworkConfig();
 		private List<CTabHeaderCtrlItem_Datenaktualisierung> m_TabArray=new List<CTabHeaderCtrlItem_Datenaktualisierung>();
+		/// <summary>
+		/// Category whose tab is open when the page appears, spelled exactly as in the frames. With
+		/// null, or when the category has no tab, the page opens on the first tab. Must be set
+		/// before the page is shown; it is read in AddTabs.
+		/// </summary>
+		public string StartKategorie { get; set; }
+		/// <summary>
+		/// Categories whose tabs come first, in the order of the list and spelled exactly as in the
+		/// frames. All other tabs follow in the order of their first frame. An empty list, the
+		/// default, means no preference.
+		/// </summary>
+		protected virtual IList<string> GetKategorieReihenfolge()
+		{
+			return new string[0];
+		}
 		public PageDatenaktualisierungJobBasedPrgConfig():base(null)
 		{
 		}
@@ -43,6 +60,27 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Moves the tabs of the preferred categories to the front. Categories without a tab are
+		/// skipped, and a category listed twice counts only the first time.
+		/// </summary>
+		private void SortTabs()
+		{
+			var SortedArray=new List<CTabHeaderCtrlItem_Datenaktualisierung>();
+			var RestArray=new List<CTabHeaderCtrlItem_Datenaktualisierung>(m_TabArray);
+			foreach(var Kategorie in GetKategorieReihenfolge())
+			{
+				var TabItem=FindTab(RestArray,Kategorie);
+				if(TabItem!=null)
+				{
+					RestArray.Remove(TabItem);
+					SortedArray.Add(TabItem);
+				}
+			}
+			// The remaining tabs keep their relative order.
+			SortedArray.AddRange(RestArray);
+			m_TabArray=SortedArray;
+		}
 		protected override void	LadeDaten_CanBlock()
 		{
 			List<CDatenaktualisierungConfig_FrameContent> FrameContentArray=new List<CDatenaktualisierungConfig_FrameContent>();
@@ -60,15 +98,22 @@
 				}
 				TabItem.m_FrameContentArray.Add(FrameContentItem.m_FrameContent);
 			}
+			SortTabs();
 		}
 		/// <summary>
-		/// Returns the first tab as the start tab, or null when no tabs were built.
+		/// Returns the tab of StartKategorie as the start tab. Without such a tab it returns the
+		/// first tab, or null when no tabs were built.
 		/// </summary>
 		protected override ITabbedDialogBaseTab AddTabs(IList<ITabbedDialogBaseTab> Array)
 		{
 			foreach(var TabItem in m_TabArray)
 			{
 				Array.Add(TabItem);
+			}
+			if(StartKategorie!=null)
+			{
+				var StartTab=FindTab(m_TabArray,StartKategorie);
+				if(StartTab!=null) return StartTab;
 			}
 			return Array.Count>0?Array[0]:null;
 		}
